Every property change raised through `NotificationObject` creates a new event arguments object whenever a handler is attached, even though the same few property names are reported over and over. The model classes derived from it, such as `CIEValue`, therefore produce needless garbage while they are bound and being updated. Repeated notifications for the same property should stop allocating arguments, without letting memory grow without limit. Handlers must still get the same sender and property name, and subclasses must need no changes. Handlers may no longer assume that each raise brings its own arguments object.

`NotifyPropertyChanged` is the one method through which the derived classes report a change, so its cost is paid on each reported property set. When `PropertyChanged` has a handler, the method evaluates `new PropertyChangedEventArgs(propertyName)` and passes the result along with `this`. When no handler is attached, it does nothing beyond the null check. The waste is therefore confined to objects that something listens to, which in a bound user interface are probably the ones that change most.

The arguments object carries only the property name, and it offers no way to change that name after construction. Two raises for the same property produce two objects that no handler can tell apart except by reference. The names come from a small, fixed set: the subclasses pass string literals such as "CharWidth", "StartTime" or "Cy". One object per name is enough for the whole process, so I keep a static table from name to arguments and look the name up just before raising.

Take an instance with one handler attached that reports "Cy" twice. Today the handler receives two separate `PropertyChangedEventArgs` objects, each with `PropertyName` equal to "Cy". With the table, the first raise creates the object and stores it, and the second raise hands over that same object. The handler still reads "Cy" both times, and the sender is still the instance. A different object of a different subclass that reports "Cy" also reuses the stored arguments, because nothing in them refers to the sender.

The other obvious route is for each subclass to hold a static arguments object per property and pass that in. It would avoid the lookup, but every derived class would have to change, and those setters would need a second method that takes arguments instead of a name. `NotifyPropertyChanged` is virtual, so a subclass may override the string version to watch changes, and setters that used another method would bypass such an override. Doing the work inside the existing method keeps its signature and its virtual dispatch, and all subclasses benefit at once.

The lookup is not free, since it has to hash the name and compare it with the stored key. What this removes is the short-lived object per raise and the collection pressure it adds, and I do not expect each single call to become dramatically faster. That trade suits bursts of updates on bound objects, but it should be measured with an allocation profile before anyone quotes a figure for it.

Setters may run on worker threads as well as on the interface thread, so a static table has to be safe for concurrent use. I use a `Hashtable` because it supports many readers alongside a single writer, which means a name that is already stored is found without a lock. A miss takes the lock, looks again in case another thread has just stored the name, and only then creates the object. A plain `Dictionary` does not give that guarantee and would need a lock on every read. The lock is released before the handler is invoked, so a handler that sets further properties cannot deadlock on it.

A null name needs separate treatment. It is a valid argument to `PropertyChangedEventArgs` and conventionally means that all properties have changed, but `Hashtable` rejects a null key with an exception. Today `NotifyPropertyChanged(null)` reaches the handler with a null `PropertyName`, and it has to keep doing so. The helper therefore returns a fresh object for null before it touches the table. An empty string is an ordinary key and goes through the table like any other name.

A static table also keeps everything put into it for the life of the process. Literal names are harmless there, but a subclass could build names at run time, for example with an index in them, and the table would then never stop growing. I cap it at 1024 entries. If 1024 distinct names are already stored, a further new name gets a fresh object on each raise, as every name does today, though it also pays for taking the lock. Names that are already stored are still found without the lock.

The class is marked `[Serializable]`, so I avoid instance fields: a per-object cache would add to the serialized state, and `PropertyChangedEventArgs` may not be serializable at all. Static fields are not part of that state, so saved data keeps its layout. The one effect that handlers can observe is that the arguments may be the same reference across raises, and the documentation of `NotifyPropertyChanged` should say so.

Tests should attach a handler, raise the same name twice from two different instances, and check that the sender and `PropertyName` are right each time and that the arguments are the same reference. They should also check that "Cy" and "cy" stay distinct, that a null name arrives as null without an exception, and that a new name still reaches the handler correctly once the table is full. Finally, a test with several threads raising the same new name for the first time should find every handler receiving that name.

@@ -1,9 +1,11 @@
 /*
  * Supplies NotificationObject, a base class that raises INotifyPropertyChanged events for its
  * subclasses, and ComboBoxDataSet, a name and data pair built on it whose equality is decided by
- * its Data value alone.
+ * its Data value alone. Event arguments are shared per property name, so that repeated
+ * notifications do not allocate them again.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 
 namespace SyveTra.GigabitSystem.Common
@@ -14,6 +16,19 @@
     [Serializable]
     public class NotificationObject : INotifyPropertyChanged
     {
+        #region 事件参数缓存
+
+        // Upper bound on the shared arguments, so that names built at run time cannot make the
+        // table grow for the life of the process.
+        private const int MaxSharedEventArgs = 1024;
+
+        // Property name -> PropertyChangedEventArgs, common to all subclasses. A Hashtable allows
+        // many readers alongside a single writer, so only a miss takes the lock.
+        private static readonly Hashtable _sharedEventArgs = new Hashtable();
+        private static readonly object _sharedEventArgsLock = new object();
+
+        #endregion
+
         #region INotifyPropertyChanged 成员
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -24,16 +39,53 @@
         /// 触发属性变更事件
         /// </summary>
         /// <param name="propertyName"></param>
+        /// <remarks>
+        /// Raises for the same name may pass the same argument object, so handlers must not rely
+        /// on its identity to tell one raise from another.
+        /// </remarks>
         protected virtual void NotifyPropertyChanged(string propertyName)
         {
             // Raising only when a handler is attached avoids invoking a null delegate; the sender
             // passed to handlers is always this instance.
             if (this.PropertyChanged != null)
             {
-                this.PropertyChanged(this,
-                                     new PropertyChangedEventArgs(propertyName)
-                                     );
+                this.PropertyChanged(this, GetSharedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Returns the event arguments for a property name, creating them on first use. A null
+        /// name, and any new name once the table is full, gets a fresh object.
+        /// </summary>
+        private static PropertyChangedEventArgs GetSharedEventArgs(string propertyName)
+        {
+            // Null cannot be a Hashtable key, yet it is a valid way to report that all
+            // properties have changed.
+            if (propertyName == null)
+            {
+                return new PropertyChangedEventArgs(propertyName);
+            }
+
+            PropertyChangedEventArgs args = (PropertyChangedEventArgs)_sharedEventArgs[propertyName];
+            if (args != null)
+            {
+                return args;
+            }
+
+            lock (_sharedEventArgsLock)
+            {
+                // Another thread may have stored the same name since the lookup above.
+                args = (PropertyChangedEventArgs)_sharedEventArgs[propertyName];
+                if (args == null)
+                {
+                    args = new PropertyChangedEventArgs(propertyName);
+                    if (_sharedEventArgs.Count < MaxSharedEventArgs)
+                    {
+                        _sharedEventArgs.Add(propertyName, args);
+                    }
+                }
+            }
+            return args;
         }
     }
 
